Every edit to a topology's line sections goes straight to the service. An application that has rules about the line layout, such as no clearing while a setup is in use, cannot look at an edit and stop it first.

Applications should be able to subscribe on the topology and be told, before the service hears anything, which kind of edit is coming and which section or positions it concerns. They should also be able to refuse it. A refused edit must fail with an exception where it was made and never reach the service. Without subscribers, nothing changes.

The five list handlers, OnLineSectionsAdding, OnLineSectionsRemoving, OnLineSectionsClearing, OnLineSectionsSwapping and OnLineSectionsMoving, share one shape. Each sets nRet to -1 and goes directly into a TransactionScope on the session. Per the comment above the first one, the service call runs inside that scope and the commit follows once the call returns. At no point in between does application code get a say.

The list does raise change events of its own, and the field comment says that for non-resource objects it is built with handlers on its five change events. That ordering is the cause of the gap. The topology's handlers are attached when the list is built, so anything an application attaches later to the same events probably runs after the service has already been told. By then an objection comes too late, because the transaction is already committed.

So the hook has to sit inside the topology's own handlers, ahead of the transaction. I want one event on the topology, LineSectionsChanging, which all five handlers raise through one helper as their first real step. One event with a kind value suits the typical subscriber better than five separate events: a rule such as "the layout is frozen" applies to every kind of edit, and one subscription covers it with no risk of forgetting the move case.

For the arguments I derive from CancelEventArgs, which comes from System.ComponentModel and carries a Cancel flag that .NET developers already know. On top of it go the kind of edit, the section for an add or a remove, and the two values for a swap or a move. I keep the names Value1 and Value2, since the existing comments already use them for what the list supplies. They are declared as long, which accepts an int or a long from the list's arguments. Where they do not apply they are -1, and the section is null for the kinds that concern no single section.

A refusal has to travel back to whoever edits the list. Returning a special number is tempting, but the handlers return -1 in every case today, and I have no ground for assuming that the list reads any value as "stop". An exception has a documented path: when the service call throws, it propagates to the list. Throwing InvalidOperationException uses the same path, so the list should treat a refusal as it treats a failed service call. Whether it then leaves its own content untouched is up to the list, and that still has to be checked, although a failed service call already depends on the same behaviour.

I place the call before the using statement rather than inside the scope. A refused edit then opens no transaction at all. It also keeps subscriber code out of the transaction: a subscriber that reads something from the service, or takes a while to decide, should not do so inside a scope that belongs to the list edit. The cost is small and falls on the add case. Its comment says the added section's session is checked first, and now the subscriber is asked before that check. A subscriber may therefore approve a section that the session check then rejects, which is harmless because the edit still fails. That comment has to be reworded to match.

With several subscribers, an ordinary invocation would hand the same arguments to each, and the last one could set Cancel back to false. One rule quietly overturning another is a poor outcome for a veto. The helper therefore walks the invocation list and throws as soon as one subscriber has set Cancel, so no later subscriber is asked and none can lift the refusal. An exception thrown by a subscriber itself is not caught and also ends the edit before the service is told.

Take a topology with OID 1234 and a section with OID 77 being added. Today OnLineSectionsAdding opens the transaction and the service receives 77, whatever the application thinks of it. With the event in place and a subscriber that sets Cancel when the kind is Adding, the handler throws "LineTopology[1234]: the line section change 'Adding' was refused by a LineSectionsChanging subscriber." and no transaction is opened. If the subscriber leaves Cancel alone, the helper returns and the handler continues into the same using statement as before.

For a swap where the list supplies 0 and 2, the present handler passes both values on unchanged. The subscriber now sees the kind Swapping, a null Section, Value1 of 0 and Value2 of 2, and the handler still works from its own args afterwards. The two numeric properties are read-only, so a subscriber can refuse a swap but cannot redirect it to other positions. A clear arrives with a null section and -1 for both values, since it concerns the whole list.

Removal needs a little care. The comment there says the service is told the item's position in the current list, so the item must still be present at that moment. The subscriber runs earlier, while the section is still in the list, and can look up its position if it needs one. A subscriber that edited the same list from inside the event would shift positions under the pending edit, and it would raise the event again. I do not try to block that, but the documentation on the event says not to do it.

The class is marked Serializable, and a plain event would add a delegate field to whatever gets serialized, dragging subscribers along or failing on those that cannot be serialized. The event's backing field is therefore marked NonSerialized. Subscriptions do not survive a serialization round trip, which is right for listeners that belong to the running application.

Resource objects are a limit worth stating. Their list is built without the change handlers, so their edits never pass through these five methods and the event is never raised for them. Changes that come from the service, through a reload or a notification, probably bypass the handlers as well. That is the behaviour I want, since the service has already made those changes and refusing them locally would only put the proxy out of step. The event documentation says both things, and the overview at the top of the class needs a word about refusal, because it says each change is forwarded.

Existing callers lose nothing. With no subscriber the helper returns at its first check without building any arguments, and each handler goes on into its transaction. Other proxies in the program forward their adds to the service in the same style, and I leave that shared shape alone and put only one call in front of it.

A test should attach a subscriber and make each of the five edits, checking the kind, the section and the two values it sees. With Cancel set, it should expect InvalidOperationException, no call on the service and an unchanged list. Two subscribers, the first refusing and the second resetting Cancel, should still end in a refusal, with the second never asked. Finally, a topology with a subscriber attached should serialize, and one without any should send the service the same calls as today.

@@ -5,7 +5,8 @@
  * Reload, or from the internal constructors that a parent uses when it already has the data.
  * LoadData maps temporary negative OIDs, registers the object in the session cache, and then
  * builds or syncs the list. Edits to the list raise events, and their handlers forward each change
- * to the service inside a session transaction, while the notification methods apply server-side
+ * to the service inside a session transaction, unless a LineSectionsChanging subscriber refuses it
+ * beforehand, while the notification methods apply server-side
  * changes back. Every remote call goes through one retry loop under LockObject. The Find and
  * GetChild methods walk this object, then its list, then custom hooks.
  */
@@ -36,6 +37,66 @@
 
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
+	/// <summary>
+	/// The kinds of line section edit that LineTopology.LineSectionsChanging announces.
+	/// </summary>
+	public enum LineSectionsChange
+	{
+		/// <summary>A section is about to be added.</summary>
+		Adding,
+		/// <summary>A section is about to be removed.</summary>
+		Removing,
+		/// <summary>All sections are about to be removed.</summary>
+		Clearing,
+		/// <summary>Two sections are about to trade places.</summary>
+		Swapping,
+		/// <summary>A section is about to be moved.</summary>
+		Moving
+	}
+
+	/// <summary>
+	/// Describes a pending line section edit. Setting Cancel to true refuses the edit.
+	/// </summary>
+	public sealed class LineSectionsChangingEventArgs : CancelEventArgs
+	{
+		private readonly LineSectionsChange _change;
+		private readonly LineSection _section;
+		private readonly long _value1;
+		private readonly long _value2;
+
+		internal LineSectionsChangingEventArgs(LineSectionsChange change, LineSection section, long value1, long value2)
+		{
+			_change = change;
+			_section = section;
+			_value1 = value1;
+			_value2 = value2;
+		}
+
+		/// <summary>The kind of edit that is about to happen.</summary>
+		public LineSectionsChange Change
+		{
+			get { return _change; }
+		}
+
+		/// <summary>The section being added or removed; null for every other kind of edit.</summary>
+		public LineSection Section
+		{
+			get { return _section; }
+		}
+
+		/// <summary>The first value of a swap or move, as the list supplies it; otherwise -1.</summary>
+		public long Value1
+		{
+			get { return _value1; }
+		}
+
+		/// <summary>The second value of a swap or move, as the list supplies it; otherwise -1.</summary>
+		public long Value2
+		{
+			get { return _value2; }
+		}
+	}
+
 	/// <summary>
 	/// <para>Description:
 	/// The topology of the production line, made up of its line sections.
@@ -51,6 +112,16 @@
 		/// objects it is built without either.
 		/// </summary>
 		private ListProxy<LineSection> _fieldLineSections;
+
+		/// <summary>
+		/// Raised before an edit to LineSections is sent to the service. A subscriber that sets
+		/// Cancel refuses the edit: it fails with an InvalidOperationException, the service is not
+		/// told, and no further subscriber is asked. Subscribers must not edit LineSections
+		/// themselves. The event is not raised for resource objects, nor for changes that come
+		/// from the service, and subscriptions are not serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<LineSectionsChangingEventArgs> LineSectionsChanging;
 
 		/// <summary>
 		/// called when the factory is finished with deserializing the object
@@ -428,15 +499,42 @@
 		#region LineSections observable collection methods.....
 
 			/// <summary>
-			/// The list handlers return -1 in every case. Each service call runs inside a session
-			/// transaction that is committed only after the call returns. If the call throws, the
-			/// scope is disposed uncommitted and the exception propagates to the list. Here the
-			/// added section's session is checked first, and the service receives the section's
-			/// OID, not a position.
+			/// Asks the LineSectionsChanging subscribers one by one and throws as soon as one of
+			/// them refuses, so that a later subscriber cannot lift the refusal.
+			/// </summary>
+			private void RaiseLineSectionsChanging(LineSectionsChange change, LineSection section, long value1, long value2)
+			{
+				EventHandler<LineSectionsChangingEventArgs> handlers = LineSectionsChanging;
+				if(handlers == null)
+					return;
+
+				LineSectionsChangingEventArgs changingArgs = new LineSectionsChangingEventArgs(change, section, value1, value2);
+				foreach(EventHandler<LineSectionsChangingEventArgs> handler in handlers.GetInvocationList())
+				{
+					handler(this, changingArgs);
+
+					if(changingArgs.Cancel)
+					{
+						throw new InvalidOperationException(string.Format(
+							"LineTopology[{0}]: the line section change '{1}' was refused by a LineSectionsChanging subscriber.",
+							OID_Long, change));
+					}
+				}
+			}
+
+			/// <summary>
+			/// The list handlers return -1 unless they throw. Each one raises LineSectionsChanging
+			/// first, so a refused edit ends before a transaction is opened. Each service call
+			/// runs inside a session transaction that is committed only after the call returns. If
+			/// the call throws, the scope is disposed uncommitted and the exception propagates to
+			/// the list. Here the added section's session is checked before the service call, and
+			/// the service receives the section's OID, not a position.
 			/// </summary>
 			long OnLineSectionsAdding(object sender, ListChangeArgs args)
 			{
 				long nRet = -1;
+
+				RaiseLineSectionsChanging(LineSectionsChange.Adding, (LineSection)args.Item, -1, -1);
 
 				using(TransactionScope transScope = new TransactionScope(SessionInstance))
 				{
@@ -461,6 +559,8 @@
 			{
 				long nRet = -1;
 
+				RaiseLineSectionsChanging(LineSectionsChange.Removing, (LineSection)args.Item, -1, -1);
+
 				using(TransactionScope transScope = new TransactionScope(SessionInstance))
 				{
 					lock(LockObject)
@@ -479,6 +579,8 @@
 			long OnLineSectionsClearing(object sender, ListChangeArgs args)
 			{
 				long nRet = -1;
+
+				RaiseLineSectionsChanging(LineSectionsChange.Clearing, null, -1, -1);
 
 				using(TransactionScope transScope = new TransactionScope(SessionInstance))
 				{
@@ -500,6 +602,8 @@
 			{
 				long nRet = -1;
 
+				RaiseLineSectionsChanging(LineSectionsChange.Swapping, null, args.Value1, args.Value2);
+
 				using(TransactionScope transScope = new TransactionScope(SessionInstance))
 				{
 					lock(LockObject)
@@ -518,6 +622,8 @@
 			long OnLineSectionsMoving(object sender, ListChangeArgs args)
 			{
 				long nRet = -1;
+
+				RaiseLineSectionsChanging(LineSectionsChange.Moving, null, args.Value1, args.Value2);
 
 				using(TransactionScope transScope = new TransactionScope(SessionInstance))
 				{
